When the depth unit is feet or fathoms, choosing a bottom layer in the integration layer dialog still labels the start slider "Start re Bottom (m)", although the slider is loaded with feet or fathom values. An operator can read a start depth in the wrong unit. The label must name the unit whose values the slider holds; in meters the text stays as it is. The choice of values per unit is also spelled out three separate times, which is how the label fell out of step. It should be decided once. The offered values, defaults and surface label must not change.

The visible fault is a fixed string. When the layer type switches to Bottom, the start slider gets the header "Start re Bottom (m)" before anything looks at the depth unit. The next lines then load _rangeBottomTableFeet for "ft", _rangeBottomTableFathom for "fath" and _rangeBottomTableMeter for everything else. So the values follow the unit and the label does not.

This matters because the number is a depth setting for a measurement layer. A start of -10 under a label saying meters is a different position from -10 feet, and the dialog gives the operator an explicit, wrong answer about which one is meant. A missing unit would be a smaller problem than a false one.

The cause behind it is that the unit decision has no home. The same three-way test on _depthUnit.Unit stands in the initial slider setup, in the switch into Bottom and in the switch back out. Each copy names its own tables, and nothing ties a label to them. Whoever wrote the header had no value at hand meaning "the unit these numbers are in", so the meter case ended up in the text.

I could fix the header alone by putting _depthUnit.Unit between the parentheses. It is the shortest route, but I see two weaknesses. The meter branch is a fallback for any string other than "ft" and "fath", so an unexpected unit string would be printed over values from the meter table. It would also leave the three copies as they are, ready for the next unit-dependent detail to be missed in one of them.

Instead I want one small private type, DepthUnitTables, which holds what belongs to a depth unit: the label, the table for surface and pelagic layers, and the table for bottom layers. One method, SelectDepthTables, does the test on the unit string and returns the matching set. The label and the tables then come out of the same branch, so they cannot disagree.

The mapping itself has to stay exactly what it is: "ft" gives feet, "fath" gives fathoms, and anything else gives meters. A switch with a default case expresses that. A null unit string also behaves as before, since comparing null with "ft" and "fath" is false today and reaches the meter tables, and a switch on a null string goes to default.

With the unit "ft", picking Bottom today shows "Start re Bottom (m)" above the values of _rangeBottomTableFeet. With the new lines the header becomes "Start re Bottom (ft)" above those same values. With "fath" the header goes from "Start re Bottom (m)" to "Start re Bottom (fath)", again with the fathom table unchanged. With a meter unit the set carries the label "m", so the header is character for character the present one.

Switching back to a surface or pelagic layer sets the header from the StartSurface_Generic resource, and I leave that line alone. Only the table choice after it moves to the shared method. In feet that branch loads _rangeSurfaceTableFeet today and still does. Whether the translated surface text should carry a unit as well is a separate question about the language resources, and I don't want to mix it in here.

The initial setup uses the surface table for both sliders in every unit. There I take the set once and hand its Surface table to the range slider and then to the start slider, in the same order as now. The default of 50 is still applied to the range after the tables are loaded, so the starting state of the dialog does not move. The comment above that block explains the unit mapping, which will now live in the method, so it should point there instead.

I considered choosing the set once during setup and keeping it in a field. The present code reads _depthUnit.Unit again each time the table is swapped, and if the unit object follows a live setting, a stored choice would go stale where today's code does not. So SelectDepthTables reads the unit whenever it is called. The cost is one tiny object per switch of layer type, which is nothing next to refilling a slider.

That choice also avoids a second piece of state that has to be ready at the right moment. The method needs only _depthUnit, and every place that will call it already passes _depthUnit to SetValues. The form that owns this view model creates it and calls SetSlides straight after, so both sliders are normally in place when setup runs.

The early return when Bottom is chosen twice stays where it is, ahead of the header, and so does the update of _lastLayerType after the table is loaded. Choosing Bottom again therefore does not rebuild anything. The other early return, in the branch that leaves Bottom, also stays as it is. I considered folding the two branches into one, but the duplicated unit test is the problem here and the branching on layer type is readable as it stands.

The new type and the method are private, so nothing outside the class gains or loses a name. The only difference a user can notice is the header of the start slider for bottom layers in feet or fathoms. The header remains a literal English string with just the unit filled in; moving it into the translated resources would need a new resource entry and belongs in its own piece of work.

A test should set the unit to "ft", "fath" and "m" in turn, select Bottom, and check the header together with the table handed to the start slider, because the fault lies in the pairing. It should then select Pelagic and check that the surface table of the same unit comes back under the surface header. One more case with an unknown unit string should expect the meter tables and the label "m". Driving this probably takes a real RangeSlider on a UI thread, so a manual pass through the dialog in each unit is a fair substitute if no such harness exists.

@@ -39,6 +39,25 @@
         private RangeSlider _rangeControl;
         
         private IEngineeringUnit _depthUnit;
+
+        /// <summary>
+        /// Everything the sliders need for one depth unit: the label shown to the user, the values
+        /// for surface and pelagic layers, and the start values for bottom layers.
+        /// </summary>
+        private sealed class DepthUnitTables
+        {
+            public DepthUnitTables(string unitLabel, double[] surface, double[] bottom)
+            {
+                UnitLabel = unitLabel;
+                Surface = surface;
+                Bottom = bottom;
+            }
+
+            public string UnitLabel { get; private set; }
+            public double[] Surface { get; private set; }
+            public double[] Bottom { get; private set; }
+        }
+
         private enum EnumLayerMode
         {
             NewLayer,
@@ -123,29 +142,16 @@
                 // Check unit
                 _depthUnit = new EngineeringUnit(ParameterText.General.DepthString, serviceProvider, "F0");
 
-                // Tables are loaded only after SetSlides has run; the unit string selects feet for
-                // "ft", fathoms for "fath" and meters for anything else.
+                // Tables are loaded only after SetSlides has run; SelectDepthTables decides which
+                // ones belong to the current unit.
                 if (null != _startRangeControl && null != _rangeControl)
                 {
                     _rangeControl.Initialize(LanguageTexts.Properties.Resources.Range_Generic, _range);
                     _startRangeControl.Initialize(LanguageTexts.Properties.Resources.StartSurface_Generic, _startRange);
 
-                    // Select unit
-                    if (_depthUnit.Unit == "ft")
-                    {
-                        _rangeControl.SetValues(_rangeSurfaceTableFeet, _depthUnit);
-                        _startRangeControl.SetValues(_rangeSurfaceTableFeet, _depthUnit);
-                    }
-                    else if (_depthUnit.Unit == "fath")
-                    {
-                        _rangeControl.SetValues(_rangeSurfaceTableFathom, _depthUnit);
-                        _startRangeControl.SetValues(_rangeSurfaceTableFathom, _depthUnit);
-                    }
-                    else
-                    {
-                        _rangeControl.SetValues(_rangeSurfaceTableMeter, _depthUnit);
-                        _startRangeControl.SetValues(_rangeSurfaceTableMeter, _depthUnit);
-                    }
+                    DepthUnitTables tables = SelectDepthTables();
+                    _rangeControl.SetValues(tables.Surface, _depthUnit);
+                    _startRangeControl.SetValues(tables.Surface, _depthUnit);
 
                     // Set to default
                     _range.SetValue(50);
@@ -214,6 +220,23 @@
             base.AcquireServices(serviceProvider, parameters);
         }
 
+        /// <summary>
+        /// The one place that maps the depth unit to slider tables and label: feet for "ft",
+        /// fathoms for "fath" and meters for anything else. The unit is read on every call.
+        /// </summary>
+        private DepthUnitTables SelectDepthTables()
+        {
+            switch (_depthUnit.Unit)
+            {
+                case "ft":
+                    return new DepthUnitTables("ft", _rangeSurfaceTableFeet, _rangeBottomTableFeet);
+                case "fath":
+                    return new DepthUnitTables("fath", _rangeSurfaceTableFathom, _rangeBottomTableFathom);
+                default:
+                    return new DepthUnitTables("m", _rangeSurfaceTableMeter, _rangeBottomTableMeter);
+            }
+        }
+
         private void Range_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
             // Only value changes enable Apply; other change types are ignored.
@@ -246,20 +269,10 @@
                 if (_lastLayerType == CommonTexts.Common.Bottom)
                     return;
                 // Bottom layer selected than change table - else do not change.
-                _startRangeControl.Header = "Start re Bottom (m)";
-                // Select unit
-                if (_depthUnit.Unit == "ft")
-                {
-                    _startRangeControl.SetValues(_rangeBottomTableFeet, _depthUnit);
-                }
-                else if (_depthUnit.Unit == "fath")
-                {
-                    _startRangeControl.SetValues(_rangeBottomTableFathom, _depthUnit);
-                }
-                else
-                {
-                    _startRangeControl.SetValues(_rangeBottomTableMeter, _depthUnit);
-                }
+                // Label and values come from the same set, so the header names the unit in use.
+                DepthUnitTables tables = SelectDepthTables();
+                _startRangeControl.Header = "Start re Bottom (" + tables.UnitLabel + ")";
+                _startRangeControl.SetValues(tables.Bottom, _depthUnit);
                 _lastLayerType = layerType;
             }
             else
@@ -268,19 +281,7 @@
                     return;
 
                 _startRangeControl.Header = LanguageTexts.Properties.Resources.StartSurface_Generic;
-                // Select unit
-                if (_depthUnit.Unit == "ft")
-                {
-                    _startRangeControl.SetValues(_rangeSurfaceTableFeet, _depthUnit);
-                }
-                else if (_depthUnit.Unit == "fath")
-                {
-                    _startRangeControl.SetValues(_rangeSurfaceTableFathom, _depthUnit);
-                }
-                else
-                {
-                    _startRangeControl.SetValues(_rangeSurfaceTableMeter, _depthUnit);
-                }
+                _startRangeControl.SetValues(SelectDepthTables().Surface, _depthUnit);
                 _lastLayerType = layerType;
             }
         }
